When the app sits on external storage and the primary volume is not removable, the disk figures can be measured on the wrong place. A lone secondary path is accepted even if it is a USB path, and no secondary path is checked for having any size, so an absent volume can be measured. The first secondary path that is named, is not USB and reports a size should be used, falling back to the primary external path. The debug dump should also show how each secondary path was judged and which path is measured, without fixing that choice, and release the Java arrays it reads.

The space figures are only as good as the path they are measured on, and that path is chosen once per instance and then cached. The program creates this class with a plain constructor call and holds the result in an `_instance` field, so one poor choice probably lasts for the whole session. That makes the choice itself the thing to get right.

On external storage with a non-removable primary, the present code branches on how many secondary paths the Java side returns. None means the primary external path. Exactly one means that path, returned as it stands. Several go to `resolveSecondaryPath`, which takes away the USB paths and keeps the first survivor. The USB rule therefore exists, but it only applies from two paths upward.

That split gives odd results. Suppose the secondary list is [/usb1] and the USB list is [/usb1]. The length is one, so `scanForExternalPath` returns /usb1 without asking for the USB list at all. With secondaries [/usb1, /usb2] and both in the USB list, `Except` leaves nothing, `FirstOrDefault` gives null and the primary external path is used. Nothing about a single entry makes a USB path a better choice, so I read the shortcut as an oversight in the selection, not as a rule to preserve.

The second gap is that no branch asks whether a secondary path has anything behind it. The Java method is called `getRawSecondaryStoragePaths`, and a raw list can probably name a card slot with no card in it. If the list is [/s1] and /s1 has a total size of zero, the present code still settles on /s1, and the size reported to callers is then zero although the primary volume is there and could be measured.

I want one rule for every list length. A secondary path is eligible when it is not null or empty, is not in the USB list, and reports a total size above zero. The first eligible path wins, and if there is none the primary external path is returned. With that rule the one-element shortcut has no reason to exist. The empty-list check can stay, because it spares a needless request for the USB list.

Running the same inputs through the new lines: [/usb1] with USB [/usb1] is judged as USB storage and the result is the primary path. [/s1] with a zero total is judged to have no total space and the result is again the primary path. [/s1] with a positive total still gives /s1, as it does today. For a longer case, [/usb1, /s1, /s2] with USB [/usb1] and a zero total on /s1 gives /s1 at present, and gives /s2 under the new rule.

I use total space for the size test, not free or usable space. A full volume has no usable space but is still the right volume to measure, and reporting that it is full is precisely the point of the class. Total space separates a full volume from an absent one. I also considered picking the largest eligible volume, but that would move the result on devices where the first path is perfectly good. Keeping the order of the Java list changes the outcome only where the old choice was unsuitable.

There is one assumption to check on the Java side: that `getTotalSpace` returns zero for a path with no mounted volume and does not throw. Zero is the usual answer from the platform's file class, so it is probably what comes back. If it throws instead, the failure would surface while the path is being chosen, and the Java method would be the proper place to settle that. I do not want to swallow exceptions in the selection on a guess.

Blank entries deserve a word. Today an empty string that comes first among several survivors sends the choice to the primary path, even if a good path follows it, and a lone empty string is returned as the path. Under the new rule a blank entry is simply passed over, so ["", /s1] can give /s1. The blank test has to come first, so that no size query is ever made with a null or empty path.

The debug dump matters here because a rule with several reasons for refusal is hard to follow from space figures alone. At present it dumps the secondary and USB paths but never says which path the figures really use. I keep a small enum of outcomes and one method that judges a path, and both the selection and the dump call that method. The log then cannot drift away from the real rule. The existing dump entries keep their texts and order, and the new ones come after the USB paths.

The dump must not alter what it describes. Reading `Path` from `DebugLog` would store the choice at that moment, possibly before a volume is ready, and a diagnostic call should not do that. So the choice moves into a method that stores nothing. `Path` assigns its result to the cache, while the dump shows the cached path if there is one and otherwise works the choice out and discards it. A null outcome is safe, because `DumpPath` already handles a null path. The verdicts are printed even when a removable primary overrides them, so a comment there says that they do not count in that case.

Reading a Java string array is written out in four places, and the two copies in `DebugLog` never dispose the Java object, while the two in the selection do. Since the selection and the dump now both need the same lists, I move the conversion into one helper with a `using` block. The object is then released in every case, including when the conversion throws. The method names passed to Java stay as they are. With the `IEnumerable` local gone, the collections import has no remaining use, so it goes too.

I leave caching alone on purpose. A card that is not ready at the first `Path` read now leads to the primary path being kept for that instance, where the old code would have kept the card's path. Checking the volume again on every read would cure that, but it would let the path change between two figures that a caller compares, such as free and total. A stable path seems the better bargain, and the present comment already says that later storage changes are not seen.

Tests should pin the selection with the Java calls replaced by fixed answers: a lone USB path, a lone path with zero total, a lone good path, a blank entry ahead of a good one, a mixed list where the third entry wins, and a list with no eligible entry. A full volume, with a positive total and zero usable space, should remain eligible. One more case should call `DebugLog` first, then change the fixed answers and read `Path`, to show that the dump has not fixed the choice.

@@ -1,14 +1,14 @@
 /*
  * Answers disk questions through static calls on a Java utility class. Space figures are measured
  * on one storage path chosen once and cached. That path is the app data directory when the app is
- * not installed on external storage. Otherwise it is an external path picked from the primary,
- * secondary and USB storage lists. DebugLog prints the flags and space figures of every path the
- * Java side reports.
+ * not installed on external storage. Otherwise it is the primary external path when that one is
+ * removable, else the first secondary path that is not a USB path and reports a size, else the
+ * primary external path after all. DebugLog prints the flags and space figures of every path the
+ * Java side reports, how each secondary path is judged, and the path that is measured.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Infrastructure;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace SelneTia.CyleBex.Integration.Device.Impl {
@@ -21,6 +21,16 @@
         /// next read.
         /// </summary>
         private String _path;
+
+        /// <summary>
+        /// The outcome of judging one secondary path. Only an Eligible path can be chosen.
+        /// </summary>
+        private enum SecondaryVerdict {
+            Eligible,
+            Blank,
+            UsbStorage,
+            NoTotalSpace
+        }
 
         public bool IsInstalledOnExternalStorage {
             get { return PlatformAssistant.JavaCall<bool>(DiskUtilsClass, "isInstalledOnExternalStorage"); }
@@ -43,9 +53,7 @@
                 }
                 // Because the choice is cached, a later change in install location or storage is
                 // not seen by this instance.
-                return _path = IsInstalledOnExternalStorage
-                    ? scanForExternalPath()
-                    : PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getDataDirectoryPath");
+                return _path = choosePath();
             }
         }
 
@@ -84,26 +92,42 @@
             DumpPath(PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath"), "Ext Storage Path: ");
             DumpPath(PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getRawExternalStorageDirectoryPath"), "Raw Ext Storage Path: ");
             DumpPath(PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getRawEmulatedStoragePath"), "Raw Emulated Path: ");
-            // The Java array is converted to a managed string array through its raw JNI reference
-            // before the paths are dumped.
-            var obj = PlatformAssistant.JavaCall<UnityEngine.AndroidJavaObject>(DiskUtilsClass, "getRawSecondaryStoragePaths");
-            var secondaryStoragePaths = UnityEngine.AndroidJNIHelper.ConvertFromJNIArray<String[]>(obj.GetRawObject());
+            var secondaryStoragePaths = readPathArray("getRawSecondaryStoragePaths");
             foreach (var secondaryStoragePath in secondaryStoragePaths) {
                 DumpPath(secondaryStoragePath, "Secondary Storage: ");
             }
             // The USB paths are dumped the same way as the secondary paths above.
-            obj = PlatformAssistant.JavaCall<UnityEngine.AndroidJavaObject>(DiskUtilsClass, "getExternalUSBPaths");
-            var usbPaths = UnityEngine.AndroidJNIHelper.ConvertFromJNIArray<String[]>(obj.GetRawObject());
+            var usbPaths = readPathArray("getExternalUSBPaths");
             foreach (var usbPath in usbPaths) {
                 DumpPath(usbPath, "External Usb Storage: ");
             }
+            Log.Debug("DiskUsage", "Path Choice");
+            // The verdicts only count when the app is on external storage and the primary is not
+            // removable; both flags are logged above.
+            foreach (var secondaryStoragePath in secondaryStoragePaths) {
+                Log.Debug("DiskUsage", "Secondary {0} - {1}",
+                    secondaryStoragePath, judgeSecondaryPath(secondaryStoragePath, usbPaths));
+            }
+            // A cached path is shown as it is. Otherwise the choice is worked out here but not
+            // kept, so logging does not fix it for later reads of Path.
+            DumpPath(_path ?? choosePath(), "Measured Path: ");
+        }
+
+        /// <summary>
+        /// Makes the choice that Path caches. Nothing is stored here, so DebugLog can show the
+        /// outcome without fixing it.
+        /// </summary>
+        private String choosePath() {
+            return IsInstalledOnExternalStorage
+                ? scanForExternalPath()
+                : PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getDataDirectoryPath");
         }
 
         /// <summary>
         /// Picks the path as follows: a removable primary is used directly; with no secondary paths
-        /// the primary is used; a single secondary path is used as is; several go to
-        /// resolveSecondaryPath. For example, a non-removable primary with secondaries ["/s1"]
-        /// gives "/s1".
+        /// the primary is used; otherwise resolveSecondaryPath takes the first eligible secondary
+        /// path, or the primary if there is none. For example, a non-removable primary with
+        /// secondaries ["/s1"] gives "/s1" if that is not a USB path and reports a size.
         /// </summary>
         private static String scanForExternalPath() {
             //We don't want to use removable storage that is not the primary if the phone supports it
@@ -112,37 +136,44 @@
                 return PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
             }
             //Primary external storage isn't removable so now we need to figure out if there's any secondary storage. 
-            var obj = PlatformAssistant.JavaCall<UnityEngine.AndroidJavaObject>(DiskUtilsClass, "getRawSecondaryStoragePaths");
-            var secondaryStoragePaths = UnityEngine.AndroidJNIHelper.ConvertFromJNIArray<String[]>(obj.GetRawObject());
-            // Disposing after conversion releases the JNI reference; the managed array stays
-            // usable.
-            obj.Dispose();
+            var secondaryStoragePaths = readPathArray("getRawSecondaryStoragePaths");
 
             if (secondaryStoragePaths.Length == 0) {
                 return PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
             }
-            if (secondaryStoragePaths.Length == 1) {
-                return secondaryStoragePaths[0];
-            }
             return resolveSecondaryPath(secondaryStoragePaths);
+        }
+
+        /// <summary>
+        /// Decides whether space can be measured on a secondary path. Both the choice of the path
+        /// and DebugLog use this, so the log always shows the rule that is applied.
+        /// </summary>
+        private static SecondaryVerdict judgeSecondaryPath(String path, String[] usbPaths) {
+            if (String.IsNullOrEmpty(path)) {
+                return SecondaryVerdict.Blank;
+            }
+            if (usbPaths.Contains(path)) {
+                return SecondaryVerdict.UsbStorage;
+            }
+            // Total space is used because a full volume is still the right one to measure, while a
+            // path with no volume behind it has no size at all.
+            return PlatformAssistant.JavaCall<Int64>(DiskUtilsClass, "getTotalSpace", path) > 0
+                ? SecondaryVerdict.Eligible
+                : SecondaryVerdict.NoTotalSpace;
         }
 
         private static String resolveSecondaryPath(String[] secondaryPaths) {
             //We want to figure out which of those secondary ones are the actual primary external storage
-            var obj = PlatformAssistant.JavaCall<UnityEngine.AndroidJavaObject>(DiskUtilsClass, "getExternalUSBPaths");
-            var usbPaths = UnityEngine.AndroidJNIHelper.ConvertFromJNIArray<String[]>(obj.GetRawObject());
-            obj.Dispose();
-
-            // Except keeps secondary paths missing from the USB list in their original order,
-            // dropping duplicates. For example, secondaries [/s1, /usb1] with USB [/usb1] give
-            // /s1.
-            IEnumerable<String> intersect = secondaryPaths.Except(usbPaths);
-            var primaryStoragePath = intersect.FirstOrDefault();
-            // If every secondary path is a USB path, FirstOrDefault gives null and the primary
-            // external path is used.
-            return String.IsNullOrEmpty(primaryStoragePath) 
-                ? PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath")
-                : primaryStoragePath;
+            var usbPaths = readPathArray("getExternalUSBPaths");
+
+            // The first eligible path in the order of the Java list wins. For example, secondaries
+            // [/usb1, /s1, /s2] with USB [/usb1] and no size on /s1 give /s2.
+            var primaryStoragePath = secondaryPaths.FirstOrDefault(
+                path => judgeSecondaryPath(path, usbPaths) == SecondaryVerdict.Eligible);
+            // If no secondary path is eligible, FirstOrDefault gives null and the primary external
+            // path is used.
+            return primaryStoragePath
+                ?? PlatformAssistant.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
         }
 
         private static void DumpPath(String path, String msg) {
@@ -162,5 +193,17 @@
             Log.Debug("DiskUsage", "Used space - {0}",
                 PlatformAssistant.JavaCall<Int64>(DiskUtilsClass, "getUsedSpace", path));
         }
+
+        /// <summary>
+        /// Calls a Java method that returns a string array and converts the result to a managed
+        /// array through its raw JNI reference.
+        /// </summary>
+        private static String[] readPathArray(String javaMethod) {
+            // Disposing after conversion releases the JNI reference; the managed array stays
+            // usable.
+            using (var obj = PlatformAssistant.JavaCall<UnityEngine.AndroidJavaObject>(DiskUtilsClass, javaMethod)) {
+                return UnityEngine.AndroidJNIHelper.ConvertFromJNIArray<String[]>(obj.GetRawObject());
+            }
+        }
     }
 }
